When a junction has at least one blocked exit, every car entering from the same side is sent to the first free exit in point order. How crowded the road behind that exit is makes no difference, nor does whether the exit leads to a road at all. One street fills up while other open streets stay empty. Cars at such junctions should spread over the free exits by megapath load, as they already do under the normal light rules, and prefer exits that connect to a road. Junctions without blocked exits must choose as they do today.

GetJunctionUnblockedExit decides where a car goes once a junction has lost an exit. It walks the other exits in order after the entry and returns the first whose point has isBlocked equal to false. Nothing else is consulted. For a given entry and a given set of blocks the answer is therefore a constant, and every car arriving from that side gets the same exit for as long as the block lasts.

That is the opposite of what SelectPathLane does for junctions in normal operation. There, each candidate exit is followed through its link to a path and on to a megapath. The number of cars on that megapath is divided by its average distance, and the lowest density wins. So the network balances itself where nothing is wrong and stops balancing where a road is closed, which is exactly where the remaining roads need it most.

The comments already hint at a different intent. Both GetJunctionExitPoint and GetUnsafeJunctionExitPoint say that a random valid path is selected when an exit is blocked, but the search is neither random nor aware of much validity. I take the goal to be some spreading of cars, and load is a better basis for that than chance because the information is already at hand in this class.

There is a second gap in the same loop. An exit point can be unblocked and still not be linked to any path. SelectPathLane skips such points with its isLinked test, while the free-exit search accepts them. If the first unblocked exit happens to have no road behind it, the search returns it even when a later exit is both free and connected. What a car then does depends on the vehicle update, but it is probably nothing useful.

A concrete case helps. Take a four-way junction with 8 points, a car entering at index 4 and exit 3 blocked. The free candidates come up as exit 7 and then exit 1. Say exit 7 leads to a megapath with 4 cars and an average distance of 50, a density of 0.08, and exit 1 to one with 2 cars over 200, a density of 0.01. Today the answer is 7, whatever the numbers are. With load taken into account it becomes 1.

Now the same junction with exit 7 unblocked but unlinked. The present loop still answers 7, since it only looks at isBlocked. The new loop notes 7 as the first free exit, finds that it cannot be compared, goes on to exit 1 and returns that. If exit 1 were blocked as well, along with exit 3, the noted 7 would come back, so this situation ends exactly as it does now.

That fallback is deliberate. I could return -1 when no free exit is linked, and it would look tidier, but it would turn a result that callers receive today into a missing one. The vehicle update passes the outcome of both exit functions along as the junction exit point, and I have no reason to alter how it sees a junction with no connected exit. The value -1 keeps its single meaning: no other exit is free.

The cheapest route would be to collect the free exits into an array, encode them with a lane and hand them to SelectPathLane. I decide against it. It would allocate an array on each call, on a path that vehicles probably take often. It would also not handle a lone candidate or an all-unlinked list in any clearer way, because SelectPathLane works on encoded lane entries while this search deals in plain exit point indices.

Copying the density calculation into the second loop is the other easy option, and it is worse. The value for an unparsed megapath, the division and the tie rule would live in two places and could drift apart. Instead I move that judgement into one private method, IsLessLoadedExit, which takes an exit point and the best load and distance so far. It says whether the exit wins, and updates the two values when it does. Passing them by ref suits this file, which already hands counters around that way.

SelectPathLane must come out of this with identical choices. The condition moves over in the same form and the same order: the first linked candidate always wins, then a strictly lower density, then an equal density with a strictly longer distance. An unparsed megapath still gets density 10000 and distance 0. Only the place where the best values are written changes, and they are written under the same condition as before.

One detail makes me keep the comparison in its positive form rather than inverting it into an early exit. The density is a float division by averageDistance, and if that were ever zero with no cars on the road the result would not be a number. Comparisons with such a value are all false, so an inverted test would accept candidates that the present one rejects. I leave the division alone, since guarding it would alter choices in normal operation, which is not wanted here.

Ties matter for predictability. On an empty network every parsed megapath has density 0, so the longest one behind a free exit is chosen. If the distances are equal too, the earlier exit in the walk stays, which is today's answer. The exclusion for the shortcut T junction stays in the loop as it stands, so load can never pull a car towards an exit that the search is not allowed to offer.

Several comments become false and have to follow. The file header speaks of the first free exit once any exit is blocked. The summary of GetJunctionUnblockedExit describes a first match, and GetJunctionExitPoint says that the first free exit is used. The two remarks about a random valid path were inaccurate already, and now they can state the real rule. The signatures of the existing methods need no change, so the calls from the vehicle update compile as they are.

For tests I would pin the two examples above, the case where the only free exit is unlinked, and the case where every other exit is blocked and -1 is returned. A tie on density with different distances, and a full tie, are worth fixing as well. On the SelectPathLane side, a rule list with an unlinked entry, an unparsed megapath and two parsed ones should give the same lane as it does today. What remains to be checked in play is whether the vehicle update asks for an exit repeatedly while a car waits, because the answer can now change as loads shift. Normal junctions probably already behave that way.

@@ -6,8 +6,8 @@
  * flags on paths. PropagatePathBlockedState carries each flag backwards along a megapath until it
  * reaches a junction, where it counts a blocked exit and switches that junction's light off.
  * CheckDeadEnds repeats this to block the roads into junctions that have no usable exit left. Exit
- * selection at a junction uses per-state rule tables, or the first free exit once any exit is
- * blocked, and picks among candidate lanes by megapath load.
+ * selection at a junction uses per-state rule tables, or the exits that are still free once any
+ * exit is blocked. In both cases it picks among the candidates by megapath load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -897,37 +897,10 @@
 				int exitPointIndex = exitPathLaneList[i]/m_maxNumberOfLanes;
 				int nextPathId = m_trafficTileArray[tileId].pathId1;
 				int exitPointId = m_trafficPathArray[nextPathId].firstPointId+exitPointIndex;
-				if (m_trafficPointGlobalArray[exitPointId].isLinked == false)
-				{ continue; }
-	
-		    	int linkPointId = m_trafficPointGlobalArray[exitPointId].linkPointId;
-				int linkPathId = m_trafficPointGlobalArray[linkPointId].pathId;
-				float numberOfCarsInMegaPath, distanceOfMegaPath;
-				int megaPathId = m_trafficPathArray[linkPathId].megaPathId;
-				if (megaPathId >= 0)
-				{
-					distanceOfMegaPath = m_trafficMegaPathArray[megaPathId].averageDistance;
-					// Example: 4 cars on a megapath of average distance 200 give a density of
-					// 0.02, while 2 cars on 50 give 0.04, so the first is preferred.
-					numberOfCarsInMegaPath = (float)(m_trafficMegaPathArray[megaPathId].numberOfCars)/distanceOfMegaPath;
-				}
-				else
-				{
-					//The path has not been parsed yet
-					distanceOfMegaPath = 0.0f;
-					// A megapath that has not been parsed yet gets density 10000, so it wins only
-					// if no other candidate has a lower density.
-					numberOfCarsInMegaPath = 10000.0f;
-				}
-
-				if(foundOptimalPath == false || 
-				   numberOfCarsInMegaPath < minNumberOfCarsInMegaPath || 
-				  (numberOfCarsInMegaPath == minNumberOfCarsInMegaPath && distanceOfMegaPath > maxDistanceOfMegaPath) )
+				if (IsLessLoadedExit(exitPointId, foundOptimalPath, ref minNumberOfCarsInMegaPath, ref maxDistanceOfMegaPath) == true)
 				{
 					foundOptimalPath = true;
 					optimalPath = exitPathLaneList[i];
-					minNumberOfCarsInMegaPath = numberOfCarsInMegaPath;
-					maxDistanceOfMegaPath = distanceOfMegaPath;
 				}
 			}
 
@@ -941,15 +914,58 @@
 	}
 
 	/// <summary>
-	/// Finds the first exit whose exit point is not blocked, checking the other entries in order
-	/// after entryPointIndex. It returns a plain exit point index with no lane encoding, or -1 when
-	/// every exit is blocked.
+	/// Tests whether a junction exit leads to a less loaded megapath than the best one found so
+	/// far. Load is the number of cars per unit of average distance, and ties go to the longer
+	/// megapath. When the exit wins, both ref values are updated. An exit that is not linked to a
+	/// path never wins, and the first linked one always does.
+	/// </summary>
+	private bool IsLessLoadedExit(int exitPointId, bool hasBestExit, ref float minNumberOfCarsInMegaPath, ref float maxDistanceOfMegaPath)
+	{
+		if (m_trafficPointGlobalArray[exitPointId].isLinked == false)
+		{ return false; }
+
+		int linkPointId = m_trafficPointGlobalArray[exitPointId].linkPointId;
+		int linkPathId = m_trafficPointGlobalArray[linkPointId].pathId;
+		int megaPathId = m_trafficPathArray[linkPathId].megaPathId;
+		// A megapath that has not been parsed yet gets density 10000, so it wins only if no other
+		// candidate has a lower density.
+		float distanceOfMegaPath = 0.0f;
+		float numberOfCarsInMegaPath = 10000.0f;
+		if (megaPathId >= 0)
+		{
+			distanceOfMegaPath = m_trafficMegaPathArray[megaPathId].averageDistance;
+			// Example: 4 cars on a megapath of average distance 200 give a density of 0.02, while
+			// 2 cars on 50 give 0.04, so the first is preferred.
+			numberOfCarsInMegaPath = (float)(m_trafficMegaPathArray[megaPathId].numberOfCars)/distanceOfMegaPath;
+		}
+
+		if (hasBestExit == false ||
+			numberOfCarsInMegaPath < minNumberOfCarsInMegaPath ||
+			(numberOfCarsInMegaPath == minNumberOfCarsInMegaPath && distanceOfMegaPath > maxDistanceOfMegaPath))
+		{
+			minNumberOfCarsInMegaPath = numberOfCarsInMegaPath;
+			maxDistanceOfMegaPath = distanceOfMegaPath;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the least loaded exit among those whose exit point is not blocked, checking the other
+	/// entries in order after entryPointIndex. If no free exit is linked to a path, the first free
+	/// one is used. It returns a plain exit point index with no lane encoding, or -1 when no other
+	/// exit is free.
 	/// </summary>
 	private int GetJunctionUnblockedExit(int tileId, TrafficRoadType roadType, int entryPointIndex, bool useShortcut = false)
 	{
 		int firstPathId = m_trafficTileArray[tileId].pathId1;
 		int firstPointId = m_trafficPathArray[firstPathId].firstPointId;
 		int numberOfPoints = m_trafficPathArray[firstPathId].numberOfPoints;
+		int firstFreeExit = -1;
+		int leastLoadedExit = -1;
+		float minNumberOfCarsInMegaPath = 0.0f;
+		float maxDistanceOfMegaPath = 0.0f;
 		
 		for( int i = 0 ; i < numberOfPoints ; i += 2)
 		{
@@ -968,12 +984,20 @@
 			int exitPointIndex = indexPoint+1;
 
 			int exitPointId = firstPointId + exitPointIndex;
-			if (m_trafficPointGlobalArray[exitPointId].isBlocked == false)
-			{
-				return exitPointIndex;
-			}
-		}
-		return -1;
+			if (m_trafficPointGlobalArray[exitPointId].isBlocked == true)
+			{ continue; }
+
+			// The first free exit is kept as a fallback for when no free exit is linked.
+			if (firstFreeExit < 0)
+			{ firstFreeExit = exitPointIndex; }
+
+			if (IsLessLoadedExit(exitPointId, leastLoadedExit >= 0, ref minNumberOfCarsInMegaPath, ref maxDistanceOfMegaPath) == true)
+			{ leastLoadedExit = exitPointIndex; }
+		}
+
+		if (leastLoadedExit >= 0)
+		{ return leastLoadedExit; }
+		return firstFreeExit;
 	}
 
 	/// <summary>
@@ -985,11 +1009,11 @@
 	{
 		int exitPointIndex = -1;
 		
-		//If a tile have a blocked exit, we select a random valid path to per pass the trafficlight states, and avoid
+		//If a tile have a blocked exit, we select the least loaded free exit to per pass the trafficlight states, and avoid
 		//conflicts with cars parking where are not registered on the state machines...
 		int blockedExits = m_trafficTileArray[tileId].blockedExits;
-		// Once any exit is blocked the light is off, so the light rules are bypassed. The first
-		// free exit is used and encoded with the car's own lane.
+		// Once any exit is blocked the light is off, so the light rules are bypassed. The least
+		// loaded free exit is used and encoded with the car's own lane.
 		if (blockedExits > 0)
 		{
 			int freeExit = GetJunctionUnblockedExit(tileId, roadType, entryPointIndex);
@@ -1098,7 +1122,7 @@
 	{
 		int exitPointIndex = -1;
 		
-		//If a tile have a blocked exit, we select a random valid path to per pass the trafficlight states, and avoid
+		//If a tile have a blocked exit, we select the least loaded free exit to per pass the trafficlight states, and avoid
 		//conflicts with cars parking where are not registered on the state machines...
 		if (checkBlockedExits == true)
 		{
